A parsed WMS layer keeps its scale limits in two forms: the scale denominators of WMS 1.3.0 and the scale hints of WMS 1.1.1. Both are stored raw, with NaN standing for "not given". Nothing tells the rest of the program at which map scale a layer is actually meant to be drawn. Every consumer has to guess which field applies and how to read it, and servers of the two versions end up treated differently. The layer information should answer, for any map scale, whether a layer and which layers of its tree should be drawn, for either protocol version.

Today WMSLayerInfo carries four doubles for scale: MinScaleDenominator, MaxScaleDenominator, MinScaleHint and MaxScaleHint. All four start as double.NaN, and the parent constructor copies them into nested layers. The XML reader fills the denominators with ReadElementContentAsDouble, and the hints are probably read the same way. WMSMapLayer copies MinScaleDenominator and both hints into its own state, so consumers get the raw values. Nothing reconciles them.

The two pairs do not mean the same thing. A scale denominator is the plain map-scale figure, where 50000 means 1:50000 on the standard rendering pixel. A 1.1.1 scale hint is the ground length in metres of the diagonal of the central pixel. A layer from a 1.1.1 server therefore usually has NaN denominators and real hints. A 1.3.0 layer has the reverse. Any code that compares only MinScaleDenominator against the current view scale treats every 1.1.1 layer as unlimited. Any code that compares hints against a scale denominator compares different units.

The fix belongs in this class, because it is where both forms meet and where inheritance already happens. I want one conversion from hint to denominator and two effective limits that prefer the denominator and fall back to the converted hint. On top of those I want a test for a single layer at a given scale, and a walk over the layer tree that yields the layers meant for that scale. The raw properties stay exactly as they are, so the reader and WMSMapLayer keep working unchanged.

The conversion follows from the definitions. The standard rendering pixel is 0.28 mm, so I add a public constant StandardPixelSize of 0.00028 metres. A hint is the diagonal of one pixel on the ground, so the side is hint divided by the square root of two. The denominator is that ground side divided by the pixel's size on screen. For a MaxScaleHint of 10 that gives 10 / 1.41421356 / 0.00028, about 25254. NaN must stay NaN so that "not given" survives the conversion. A negative hint makes no sense, so it also maps to NaN rather than a negative limit. A hint of 0, which servers commonly send as a lower bound, becomes a denominator of 0, which does not restrict anything.

I considered converting the hints into the denominators during parsing, or in the parent constructor. That would change what MinScaleDenominator returns for 1.1.1 layers. WMSMapLayer copies that property and the service property display probably shows it, so the change would reach both. It would also erase whether the server spoke in hints or denominators. Computed, read-only EffectiveMinScaleDenominator and EffectiveMaxScaleDenominator properties keep the stored data truthful and add the interpretation beside it. Because they are computed on each read, they also stay correct if the reader sets the fields in any order.

The denominator wins whenever it is present. A 1.3.0 capabilities document has no hints, but a server that sends both is most credible in the newer, unambiguous form. Inherited values need no extra handling. The parent constructor already copies all four raw values, and the effective properties work from whatever the child ends up with. A child that replaces only its denominators still gets them preferred over inherited hints. I mend the constructor's comment to say that "scale ranges" means both denominators and hints.

For the bounds I make the lower limit inclusive and the upper limit exclusive. That way two layers that hand over at the same scale, one with a maximum of 25000 and the next with a minimum of 25000, never both draw at exactly 1:25000. IsVisibleAtScale returns false when the scale is below a present minimum, or at or above a present maximum. A missing limit, NaN, does not restrict. If a server sends a minimum above its maximum, the layer is never visible. That is the honest reading of contradictory limits, so I do not try to repair it.

The argument itself needs checking. A NaN, zero or negative scale denominator is not a map scale, and silently answering true or false would hide a caller's bug. So IsVisibleAtScale throws ArgumentOutOfRangeException with the parameter name. Positive infinity is allowed; it only passes layers that have no upper limit.

For the tree I add GetLayersVisibleAtScale, which yields this layer and every nested layer in Layers whose own limits admit the scale, depth first in document order. It must not prune a subtree just because the group layer is out of range. In 1.3.0 a child replaces the inherited denominators and may well have a wider range than its parent. The public method validates the scale eagerly and then hands off to a private static iterator. Without that split the exception would surface only when the caller starts enumerating, far from the bad call.

Two examples. Take a 1.1.1 layer with MinScaleHint 0, MaxScaleHint 10 and NaN denominators. Today a consumer looking at the denominators sees no limits and draws it at 1:50000. With the new members, EffectiveMaxScaleDenominator is about 25254, so IsVisibleAtScale(50000) is false and IsVisibleAtScale(10000) is true. Now take a 1.3.0 layer with MinScaleDenominator 1000 and MaxScaleDenominator 50000. IsVisibleAtScale(1000) is true, IsVisibleAtScale(50000) is false, and IsVisibleAtScale(49999) is true.

Nothing existing changes. The constructors, the raw properties, their defaults, Parameters, Styles and Layers behave as before. Every existing use of the class compiles and reads the same values. Only the class summary and the constructor comment gain wording. New code needs only Math.Sqrt and the exception type from System, which the file already imports, so no new using is required.

Tests should pin down several things. Hint conversion should give about 25253.8 for 10, 0 for 0, and NaN for NaN and for -1. Denominators should be preferred over hints when both are set. Both bounds should behave at their edges: the lower inclusive, the upper exclusive. NaN limits should not restrict. NaN, 0 and negative scales should throw at the call itself, including for GetLayersVisibleAtScale before enumeration. Finally, a tree whose out-of-range group holds an in-range child should still yield that child.

@@ -6,16 +6,24 @@
 {
     /// <summary>
     /// One Layer element of a WMS capabilities document, with its nested layers.
+    /// It also tells at which map scales the layer is meant to be drawn, whether the server
+    /// gave scale denominators (WMS 1.3.0) or scale hints (WMS 1.1.1).
     /// </summary>
     public class WMSLayerInfo : MapDataSetInfo
     {
+        /// <summary>
+        /// Size in metres of the standard rendering pixel that WMS scale denominators rest on.
+        /// </summary>
+        public const double StandardPixelSize = 0.00028;
+
         public WMSLayerInfo()
         {
         }
 
         /// <summary>
         /// A nested layer starts with what it inherits from its parent (WMS 1.3.0, table 7):
-        /// CRSs, bounds, styles, dimensions, scale ranges and the layer attributes. Name, title,
+        /// CRSs, bounds, styles, dimensions, scale ranges (denominators and hints) and the layer
+        /// attributes. Name, title,
         /// abstract, keywords and sublayers are its own.
         /// </summary>
         public WMSLayerInfo(WMSLayerInfo parent)
@@ -35,6 +43,21 @@
             NoSubsets = parent.NoSubsets;
             FixedWidth = parent.FixedWidth;
             FixedHeight = parent.FixedHeight;
+        }
+
+        /// <summary>
+        /// Converts a WMS 1.1.1 scale hint, the ground length in metres of the diagonal of the
+        /// central pixel, to the scale denominator of the standard rendering pixel.
+        /// NaN and negative hints give NaN.
+        /// </summary>
+        public static double ScaleHintToScaleDenominator(double scaleHint)
+        {
+            if (double.IsNaN(scaleHint) || scaleHint < 0)
+            {
+                return double.NaN;
+            }
+
+            return scaleHint / Math.Sqrt(2.0) / StandardPixelSize;
         }
 
         public bool Queryable { get; set; }
@@ -57,11 +80,77 @@
 
         public double MaxScaleHint { get; set; } = double.NaN;
 
+        /// <summary>
+        /// The lower scale limit: MinScaleDenominator when given, otherwise MinScaleHint
+        /// converted, otherwise NaN for no lower limit.
+        /// </summary>
+        public double EffectiveMinScaleDenominator =>
+            double.IsNaN(MinScaleDenominator) ? ScaleHintToScaleDenominator(MinScaleHint) : MinScaleDenominator;
+
+        /// <summary>
+        /// The upper scale limit: MaxScaleDenominator when given, otherwise MaxScaleHint
+        /// converted, otherwise NaN for no upper limit.
+        /// </summary>
+        public double EffectiveMaxScaleDenominator =>
+            double.IsNaN(MaxScaleDenominator) ? ScaleHintToScaleDenominator(MaxScaleHint) : MaxScaleDenominator;
+
         public ICollection<MapParameterInfo> Parameters { get; } = new List<MapParameterInfo>();
 
         public ICollection<MapStyleInfo> Styles { get; } = new List<MapStyleInfo>();
 
         public ICollection<WMSLayerInfo> Layers { get; } = new List<WMSLayerInfo>();
+
+        /// <summary>
+        /// Tells whether the layer is meant to be drawn at the given scale denominator. The lower
+        /// limit is inclusive and the upper exclusive; a missing limit does not restrict.
+        /// </summary>
+        public bool IsVisibleAtScale(double scaleDenominator)
+        {
+            CheckScaleDenominator(scaleDenominator);
+
+            double min = EffectiveMinScaleDenominator;
+            if (!double.IsNaN(min) && scaleDenominator < min)
+            {
+                return false;
+            }
+
+            double max = EffectiveMaxScaleDenominator;
+            return double.IsNaN(max) || scaleDenominator < max;
+        }
+
+        /// <summary>
+        /// This layer and its nested layers, depth first, that are meant to be drawn at the given
+        /// scale denominator. A group out of range does not hide nested layers in range.
+        /// </summary>
+        public IEnumerable<WMSLayerInfo> GetLayersVisibleAtScale(double scaleDenominator)
+        {
+            CheckScaleDenominator(scaleDenominator);
+            return EnumerateLayersVisibleAtScale(this, scaleDenominator);
+        }
+
+        private static IEnumerable<WMSLayerInfo> EnumerateLayersVisibleAtScale(WMSLayerInfo layer, double scaleDenominator)
+        {
+            if (layer.IsVisibleAtScale(scaleDenominator))
+            {
+                yield return layer;
+            }
+
+            foreach (WMSLayerInfo child in layer.Layers)
+            {
+                foreach (WMSLayerInfo visible in EnumerateLayersVisibleAtScale(child, scaleDenominator))
+                {
+                    yield return visible;
+                }
+            }
+        }
+
+        private static void CheckScaleDenominator(double scaleDenominator)
+        {
+            if (double.IsNaN(scaleDenominator) || scaleDenominator <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scaleDenominator), scaleDenominator, "The scale denominator must be a positive number.");
+            }
+        }
     }
 
     /// <summary>
